A program's problems are only reported at the moment its entries are sent. If a station is deleted later, fetching the program still lists the entry as though nothing were wrong. An entry with no dwell that blocks everything after it is flagged on the write but never on a later read, and renaming a program says nothing either. Fetching a program, or updating only its name, should return warnings describing the entries as they stand now. Healthy programs must keep today's response, existing warning texts must not change, and a stale entry must not cause a refusal.

The warnings a client gets about a program today belong to the request and not to the program. ValidateEntries builds them while it walks the entries in the body, and they go out once with that response. HandleGet sends ToFullDto(program), which carries id, name, entries, entry count and the two timestamps, and has no place for a warning. Somebody who opens the program the next day sees a clean list whatever state it is in.

The second gap is about time. The station store confirms that each stationId names a stored Station, but only ValidateEntries asks it, so the answer is as old as the last write of the entries. Stations have a life of their own, and one can probably be deleted while a program still names it. From then on the program holds a reference to nothing, and the read path does not mention it.

HandleUpdate has a smaller version of the same hole. Its warnings list starts empty and is only replaced when parsed.Entries is present. A rename therefore answers with the full stored program and no warnings key, even when the stored entries deserve one. A missing key there means that nobody looked, which is not how a client will read it.

Take a program whose entries are A with no dwell and then B with dwellTracks 3. Sending those entries yields "entry 0 has no dwell — entries after it never play". Fetching the same program under the present lines returns both entries and no warning, and so does a PUT with only a new name. With StoredWarnings in place, both of those responses carry that same sentence, because the entries still have the same flaw.

Now take A with dwellTracks 3 followed by B with no dwell, and suppose that station A is deleted afterwards. Neither entry earns a dwell warning, since B is last and may run on. Today a fetch shows stationId A with its dwell of 3 and gives no hint of trouble. Under the new lines the same fetch carries "entry 0: station 'A' no longer exists", and the entries themselves are listed exactly as before.

I considered running the stored entries through ValidateEntries again. It takes the request DTO type, so I would have to convert backwards, and it exists to refuse: it returns an error message for one entry and its callers stop there. A stored program needs the opposite treatment, where every stale entry is named and nothing is refused. A separate StoredWarnings that works on the program and only ever returns a list fits that better. A boolean on each entry would also work for missing stations, but it would give clients a second channel beside the warnings they already receive.

The dwell rule should still exist in one place, because two copies of that sentence would drift apart. I move the condition and its text into AddDwellWarning, which both ValidateEntries and StoredWarnings call. It takes a plain hasDwell flag so that it serves the request entries and the stored entries without caring which type they come from. The condition keeps its meaning: no dwell of either sort, and an index below count - 1. The wording stays character for character.

An entry can be stale and lack a dwell at once. I report only the missing station in that case and move on to the next entry. The dwell sentence claims that later entries never play, which is only sensible if this entry can hold the program, and an entry without a station probably gets passed over. Saying both would risk a false statement, while the missing station is certain. Once the client repairs the reference, the dwell warning appears by itself if it still applies.

With HandleGet going through WithWarnings, ToFullDto has no remaining purpose. It was a second copy of the same projection, and the comment in WithWarnings asks maintainers to keep the two in step. I drop it and reword that comment, along with the summary, which speaks only of dwell warnings. The property names and their order at the start of the projection match, so a healthy program should serialize as it does now. The comment on the station store field also has to change, since ValidateEntries stops being its only user.

In HandleUpdate I let warnings start as null and fall back to StoredWarnings(updated) when the response is built. ValidateEntries always assigns its out parameter, so an update that sends entries keeps the list computed from them, even an empty one, and costs no extra lookups. A name-only update looks at the program that was just read back. If that read returned null because of a simultaneous delete, the access to its members throws inside the try, as it does today. A null Entries list simply gives no warnings.

The cost is one station lookup per entry on each fetch and each name-only update, which is the same price the write path pays for sent entries. The list route is left alone, since paying that for every program in a summary would be harder to justify. One thing still has to be checked: the handler is built with its own StationStore over the data folder, so I want to confirm that this instance notices a deletion made through another one. If it holds an old view, the new warning would lag behind the deletion.

Tests should pin down a healthy program first, with no warnings key in the fetched response. Then a deleted station at index 0 and another at the last index should each give exactly one warning with the right number. A stale entry without a dwell should give one warning and not two. A rename should report the stored flaws, while an update that sends good entries should report none. Finally, the dwell sentence from a write and from a later fetch should be compared for equality, so that the shared rule stays shared.

@@ -32,7 +32,8 @@
         private static readonly Logger _logger = HubLogger.GetLogger("ProgramsHandler");
         private readonly ProgramStore _store;
         /// <summary>
-        /// Used only by ValidateEntries, to confirm each stationId names a stored Station.
+        /// Used by ValidateEntries and StoredWarnings, to confirm each stationId names a stored
+        /// Station.
         /// </summary>
         private readonly StationStore _stationStore;
         /// <summary>
@@ -149,7 +150,7 @@
             }
         }
 
-        /// <summary>GET /api/programs/{id} — full entries.</summary>
+        /// <summary>GET /api/programs/{id} — full entries, with warnings on their current state.</summary>
         public void HandleGet(string id, HttpListenerRequest request, HttpListenerResponse response)
         {
             try
@@ -161,7 +162,7 @@
                     return;
                 }
 
-                ResponseHelper.SendSuccess(response, ToFullDto(program));
+                ResponseHelper.SendSuccess(response, WithWarnings(program, StoredWarnings(program)));
             }
             catch (Exception ex)
             {
@@ -209,9 +210,9 @@
                     return;
                 }
 
-                // Starts empty so WithWarnings has a list when entries are omitted;
-                // ValidateEntries replaces it through its out parameter when entries are present.
-                var warnings = new List<string>();
+                // Set by ValidateEntries through its out parameter when entries are present; stays
+                // null when they are omitted, and the stored entries are then looked at instead.
+                List<string> warnings = null;
                 if (parsed.Entries != null)
                 {
                     var entryError = ValidateEntries(parsed.Entries, out warnings);
@@ -234,7 +235,8 @@
                 var updated = _store.Get(id);
                 // The logged name is null when only entries were sent.
                 _logger.Info("[programs] UPDATE id={Id} name='{Name}'", id, name);
-                ResponseHelper.SendSuccess(response, WithWarnings(updated, warnings));
+                ResponseHelper.SendSuccess(response,
+                    WithWarnings(updated, warnings ?? StoredWarnings(updated)));
             }
             catch (Exception ex)
             {
@@ -402,13 +404,8 @@
                     return $"entry {i}: dwell must be positive";
                 }
 
-                // The last entry may lack a dwell without a warning. For example, [A with no
-                // dwell, B with dwellTracks 3] warns for entry 0 only, while [A with dwellTracks
-                // 3, B with no dwell] gives no warning.
-                if (!e.DwellTracks.HasValue && !e.DwellMinutes.HasValue && i < entries.Count - 1)
-                {
-                    warnings.Add($"entry {i} has no dwell — entries after it never play");
-                }
+                AddDwellWarning(warnings, i, entries.Count,
+                    e.DwellTracks.HasValue || e.DwellMinutes.HasValue);
             }
 
             return null;
@@ -427,29 +424,47 @@
         };
 
         /// <summary>
-        /// Same shape as the no-warnings case of WithWarnings; the entries projection is lazy and
-        /// is enumerated when the response is serialized.
-        /// </summary>
-        private static object ToFullDto(Program p) => new
-        {
-            id = p.Id,
-            name = p.Name,
-            entries = (p.Entries ?? new List<ProgramEntry>()).Select(e => new
-            {
-                stationId = e.StationId,
-                dwellTracks = e.DwellTracks,
-                dwellMinutes = e.DwellMinutes
-            }),
-            entryCount = p.Entries?.Count ?? 0,
-            createdAt = p.CreatedAt,
-            updatedAt = p.UpdatedAt
-        };
-
-        /// <summary>Full-program response, carrying any mid-program-dwell warnings.</summary>
+        /// Warnings for a program as it is stored now: an entry whose Station is gone, and a
+        /// mid-program entry with no dwell. Never refuses anything.
+        /// </summary>
+        private List<string> StoredWarnings(Program p)
+        {
+            var warnings = new List<string>();
+            var entries = p.Entries ?? new List<ProgramEntry>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var e = entries[i];
+                // A stale entry gets this warning only; its dwell matters once it has a Station.
+                if (string.IsNullOrWhiteSpace(e.StationId) || _stationStore.Get(e.StationId) == null)
+                {
+                    warnings.Add($"entry {i}: station '{e.StationId}' no longer exists");
+                    continue;
+                }
+
+                AddDwellWarning(warnings, i, entries.Count,
+                    e.DwellTracks.HasValue || e.DwellMinutes.HasValue);
+            }
+
+            return warnings;
+        }
+
+        /// <summary>Adds the mid-program-dwell warning for one entry, where it applies.</summary>
+        private static void AddDwellWarning(List<string> warnings, int index, int count, bool hasDwell)
+        {
+            // The last entry may lack a dwell without a warning. For example, [A with no dwell,
+            // B with dwellTracks 3] warns for entry 0 only, while [A with dwellTracks 3, B with
+            // no dwell] gives no warning.
+            if (!hasDwell && index < count - 1)
+            {
+                warnings.Add($"entry {index} has no dwell — entries after it never play");
+            }
+        }
+
+        /// <summary>Full-program response; the warnings key is present only when there are any.</summary>
         private static object WithWarnings(Program p, List<string> warnings)
         {
-            // Repeats the ToFullDto projection with a concrete anonymous type so its members can
-            // be read below, and a change to one shape should be made in both.
+            // Held in a concrete anonymous type so its members can be read below; the shape with
+            // warnings repeats them, and a change to one shape should be made in both.
             var dto = new
             {
                 id = p.Id,
